A GAEB 90 export filter can only run one export at a time. The record builder is stored on the filter instance, and each CreateStream call replaces it. If a second export starts on the same instance before the first has finished, whether from another thread or from inside the progress callback, the rest of the first parts list ends up in the second export's builder, and the first file comes out wrong without any error. Overlapping exports on one instance should each produce their own complete file. File contents, progress values and the public interface should stay as they are.

CreateStream keeps its working state in two places. The progress message and progressValue are locals, so they already belong to one call. The builder is in the field _übergabe, which belongs to the filter instance, and every call overwrites it. The comment on that field admits that two exports running on one instance at the same time would write into the same builder. That is the weakness I want to remove, because the result is a damaged file and not an exception.

The field exists for a reason. CreateStream passes each piece and its predecessor to ExportStück, and the builder is not among the arguments. The overrides BeginneEbene, ExportEbene and BeendeEbene receive only the piece and two level indexes, so they have to find the builder on the object they are called on. As long as that object is the filter the caller holds, all exports on it share one slot.

Threads are not needed to trigger this. The progress handler is invoked after every piece, in the middle of the loop, and a handler that lets the user interface process events could start another export on the same filter. Suppose list A has three pieces and list B has two, and B is exported from inside the handler call that follows A's first piece. Under the present lines, A reports 0 of 3, sets its builder, exports its first piece and reports 1. Then B reports 0 of 2, replaces _übergabe, runs to its end and returns a correct stream.

When control returns to A, _übergabe still refers to B's builder. A's second and third pieces go there, as do the steps that close its open levels, and A finally returns _übergabe.CreateStream() from that same builder. The caller of A therefore gets a stream from a builder that was created for B's export data, while the builder holding A's first piece is dropped. With the new lines, A's loop still refers to its own builder after B has finished, so all three of its pieces and its closing steps stay together.

The approach I choose is to run each export on a shallow copy of the filter. CreateStream calls MemberwiseClone, gives the copy a fresh Exportlauf and lets the copy do the work in FühreExportAus. Since ExportStück is called on the copy, the level overrides run on the copy too and find the builder of exactly that export. The base class needs no change, and neither do the override signatures or the subclasses that supply CreateÜbergabe.

A lock around CreateStream would be shorter, but it does not cover the nested case. C# locks can be re-entered by the thread that holds them, so an export started from the progress handler would walk straight through and replace the builder as it does today. A lock would also make independent exports wait for each other. A thread-bound slot has the same gap for nested calls unless the previous value is saved and restored, and it hides the state further from the code that uses it. Passing the builder through the hooks would be the most direct design, but it would change the base class contract and probably affect other filters as well.

Exportlauf groups what belongs to one export: the builder, the progress message and the progress count. I could leave the last two as locals, since they are not broken. Putting them beside the builder leaves a single field on the filter that carries state for an export, and it gives any later per-export value an obvious place. That field is null on the instance the caller holds and is set only on the copy. As a side effect, the caller's filter no longer keeps the last builder alive after an export has finished.

One detail of the progress call needs care. The present code writes the piece count as an argument of a null-conditional Invoke, so without a handler the count is never evaluated and Stücke is not enumerated for it. If MeldeBeginn took an int, the count would be computed in every case, which could matter for a sequence that is expensive to enumerate or can be enumerated only once. MeldeBeginn therefore takes the GaebExportDaten and does the counting inside the null-conditional call.

The order of the steps stays the same. The message is read first, then the start is reported, then CreateÜbergabe is called with the level status array, and then the loop begins. For a single export of two pieces, the handler receives the value and maximum pairs 0 and 2, then 1 and 0, then 2 and 0, both under the present lines and under the new ones. For an empty list it receives only 0 and 0, and BeendeEbenenVonLetztemStück is still called with null.

A shallow copy shares every object that the filter refers to. The progress handler is shared deliberately, so overlapping exports still report to the same delegate and the handler receives their values interleaved. A handler called from several threads has to cope with that itself, as it does now. What still has to be checked is whether the base class holds a mutable object of its own that an export writes into, or a value that someone reads from the filter after an export. I expect neither, because its visible role here is to decide which level steps to call, but the copy would not isolate the first and would hide the second.

Callers are not affected. The factory constructs the D81 and D82 filters with the language text handler, the progress handler and the culture, and those constructors keep their parameters. CreateStream keeps its signature and still returns the builder's stream. The file header describes _übergabe and the dependency on CreateStream, so it has to be reworded along with the field comment, which would otherwise warn of a problem that no longer exists.

A test should pin down the nested case first, because it is deterministic and needs no threads. It creates one filter whose progress handler, on reporting value 1 for the first time, exports a second list on the same filter. Both streams should then equal the bytes that each list gives when it is exported alone on a fresh filter, provided the builder writes nothing that depends on the time. A second test should record the handler's arguments for a plain export and compare them with the sequence above. A third should export without a handler from a sequence that counts its enumerations, to confirm that reporting the start adds none.

@@ -1,10 +1,11 @@
 /*
  * Writes the parts list as a GAEB 90 file and hands every structural step to an Übergabe record
- * builder. CreateStream builds the level status array, gets the builder from the subclass's
- * CreateÜbergabe, and then passes each piece together with its predecessor to the base class's
- * ExportStück. After the loop it closes the levels still open after the last piece and returns the
- * builder's stream. The three level overrides only forward to the builder in _übergabe, so they
- * depend on CreateStream having set it first.
+ * builder. CreateStream runs every export on its own copy of the filter, so that overlapping
+ * exports on one instance do not share a builder. On that copy FühreExportAus builds the level
+ * status array, gets the builder from the subclass's CreateÜbergabe, and then passes each piece
+ * together with its predecessor to the base class's ExportStück. After the loop it closes the
+ * levels still open after the last piece and returns the builder's stream. The three level
+ * overrides only forward to the builder in _exportlauf, so they work only on such a copy.
  */
 using System.Globalization;
 using System.IO;
@@ -20,10 +21,10 @@
     {
         private readonly GaebProgressHandler _gaebProgressHandler;
         /// <summary>
-        /// The builder is replaced on every CreateStream call. Two exports running on one instance
-        /// at the same time would write into the same builder.
+        /// Belongs to exactly one export. It is set only on the copy that CreateStream makes for
+        /// that export and stays null on the filter the caller holds.
         /// </summary>
-        private Übergabe _übergabe;
+        private Exportlauf _exportlauf;
 
         protected Gaeb1990ExportFilter(string name, string fileExtension, TryGetLangTextHandler tryGetLangTextHandler, GaebProgressHandler gaebProgressHandler) : base(name, fileExtension, tryGetLangTextHandler)
         {
@@ -32,29 +33,38 @@
 
         protected abstract Übergabe CreateÜbergabe(GaebExportDaten exportDaten, GliederungsEbenenStatus[] gliederungsEbenenStatus);
 
+        /// <summary>
+        /// Builds the complete file in memory. Each call works on a shallow copy of the filter,
+        /// because the level overrides are called without the builder they have to write to.
+        /// </summary>
         public override MemoryStream CreateStream(GaebExportDaten exportDaten)
         {
-            var progressMessage = Properties.Resources.GaebExport_Progress_Export;
-            int progressValue = 0;
-            // The maximum is the piece count. Stücke is enumerated here and then again in the
-            // loop.
-            _gaebProgressHandler?.Invoke(progressMessage, progressValue, exportDaten.Stücke.Count());
+            var kopie = (Gaeb1990ExportFilter)MemberwiseClone();
+            kopie._exportlauf = new Exportlauf(_gaebProgressHandler);
+            return kopie.FühreExportAus(exportDaten);
+        }
 
-            _übergabe = CreateÜbergabe(exportDaten, CreateGliederungsEbenenStatus<GliederungsEbenenStatus>(exportDaten).ToArray());
+        /// <summary>
+        /// Runs the export whose state is in _exportlauf. Only to be called on a copy.
+        /// </summary>
+        private MemoryStream FühreExportAus(GaebExportDaten exportDaten)
+        {
+            _exportlauf.MeldeBeginn(exportDaten);
+
+            _exportlauf.Übergabe = CreateÜbergabe(exportDaten, CreateGliederungsEbenenStatus<GliederungsEbenenStatus>(exportDaten).ToArray());
 
             // ExportStück receives the previous piece, which is null for the first one.
             IGroupAble vorgänger = null;
             foreach (var stück in exportDaten.Stücke)
             {
                 ExportStück(stück, vorgänger);
-                progressValue++;
-                _gaebProgressHandler?.Invoke(progressMessage, progressValue, 0);
+                _exportlauf.MeldeStück();
                 vorgänger = stück;
             }
             // With no pieces, this call receives null.
             BeendeEbenenVonLetztemStück(vorgänger);
 
-            return _übergabe.CreateStream();
+            return _exportlauf.Übergabe.CreateStream();
         }
 
         /// <summary>
@@ -70,17 +80,47 @@
 
         protected override void BeginneEbene(IGroupAble stück, int indexGliederungsEbene, int indexLetzteEbeneVonStück)
         {
-            _übergabe.BeginneEbene(stück, indexGliederungsEbene, indexLetzteEbeneVonStück);
+            _exportlauf.Übergabe.BeginneEbene(stück, indexGliederungsEbene, indexLetzteEbeneVonStück);
         }
 
         protected override void ExportEbene(IGroupAble stück, int indexGliederungsEbene, int indexLetzteEbeneVonStück)
         {
-            _übergabe.ExportEbene(stück, indexGliederungsEbene, indexLetzteEbeneVonStück);
+            _exportlauf.Übergabe.ExportEbene(stück, indexGliederungsEbene, indexLetzteEbeneVonStück);
         }
 
         protected override void BeendeEbene(IGroupAble stück, int indexGliederungsEbene, int indexLetzteEbeneVonStück)
         {
-            _übergabe.BeendeEbene(stück, indexGliederungsEbene, indexLetzteEbeneVonStück);
+            _exportlauf.Übergabe.BeendeEbene(stück, indexGliederungsEbene, indexLetzteEbeneVonStück);
+        }
+
+        /// <summary>
+        /// The state of one export: the builder that takes the records, and the progress count.
+        /// </summary>
+        private sealed class Exportlauf
+        {
+            private readonly GaebProgressHandler _gaebProgressHandler;
+            private readonly string _progressMessage = Properties.Resources.GaebExport_Progress_Export;
+            private int _progressValue;
+
+            public Exportlauf(GaebProgressHandler gaebProgressHandler)
+            {
+                _gaebProgressHandler = gaebProgressHandler;
+            }
+
+            public Übergabe Übergabe { get; set; }
+
+            public void MeldeBeginn(GaebExportDaten exportDaten)
+            {
+                // The maximum is the piece count. Stücke is enumerated here and then again in the
+                // export loop; without a handler the count is not evaluated at all.
+                _gaebProgressHandler?.Invoke(_progressMessage, _progressValue, exportDaten.Stücke.Count());
+            }
+
+            public void MeldeStück()
+            {
+                _progressValue++;
+                _gaebProgressHandler?.Invoke(_progressMessage, _progressValue, 0);
+            }
         }
     }
 
